On the 14-cell LiPo monitor screen, the minimum and maximum cell voltage can be entered the wrong way round, or as the same number, and saving accepts them without a word. Every cell voltage then meets at least one of the two alarm limits, so the pilot gets alarms that say nothing about the battery and no hint why.

When both limits are filled in and the minimum is not below the maximum, saving should show the user a short message quoting both values. The limits must still be saved and the warnings set up as they are now.

Configure takes the three controls in turn, min, max and imbalance, and each is either cleared when blank or stored and handed to ConfigureWarning. Nothing between the end of the maximum section and the start of the imbalance section looks at the two cell limits together. Each is valid by itself, so a pair that makes no sense as a pair goes through silently.

The pair matters because the minimum and maximum share one cell-voltage attribute and differ only by comparison direction. The minimum warns at or below its value and the maximum at or above its value. There is a quiet range between them only while the minimum is strictly lower. Once the minimum reaches or passes the maximum, every possible reading satisfies one side or both. The user has most likely swapped two numbers, and the save is the moment to say so, because the controls still hold what was typed.

I want to inform, not correct. Swapping the two values automatically is tempting, but each limit also carries its own alarm type, macro and frequency, and I cannot tell whether the user mixed up the numbers or mistyped one of them. Refusing to store the pair would be a larger change: Configure returns nothing, so a caller has no way to learn that a save was declined. So the limits are stored and the warnings configured first, and a toast follows that quotes both entries and says they are kept.

The check belongs just before the imbalance section, because both cell limits have been processed by then. It compares the stored VoltsMinVal and VoltsMaxVal instead of parsing the text again, since the stored numbers are the ones the warnings are built from. The message uses TextValue, trimmed, because that is what the user recognises on the screen. The imbalance stays out of it: it is found by noVoltageDelta, a separate attribute, and has no ordering against the cell limits.

Blank controls need care. A cleared limit is represented by float.MaxValue, for the minimum too. If I compared the stored values alone, a blank minimum beside a maximum of 4.25 would look like an enormous minimum and raise a false notice. The condition therefore requires lipoMinIsEmpty and lipoMaxIsEmpty both to be false before it compares anything. The comparison is greater-or-equal, because equal limits leave no quiet range either.

Take a minimum of 4.25 and a maximum of 3.30. Today Configure moves on to the imbalance and the user sees nothing, although a reading of 3.80 is both below 4.25 and above 3.30. With the check, the toast begins "Minimum cell voltage (4.25) is not below the maximum (3.30)." With 3.30 and 4.25 the comparison is false and no toast appears, so a sensible setup sees no difference. With 3.80 in both, a reading of 3.80 meets both limits and any other reading meets one, so the notice is shown as well.

The toast needs a context and a thread with a looper. I take the application context from _minControl, which Configure already depends on, so there is no reliance on the fragment still being attached, and the message can outlive a screen that closes on save. Configure probably runs on the main thread, but I have not confirmed that, so the toast is posted through a Handler on the main looper and a background caller would not fail on it. The Handler, Looper and Toast types come from Android namespaces. The text is a plain English literal; moving it into string resources would be sensible if the application is translated.

The fragment is registered against LiPoMonitor14CellSensorConfiguration by type, and neither its constructor nor the signature of Configure changes, so that registration keeps working. The comments describing Configure do need to mention the notice. A test should pin down an inverted pair, an equal pair, a correct pair, and each control blank in turn, expecting a notice only for the first two. It should also confirm that an inverted pair is still stored unswapped and that both warnings are still configured.

@@ -2,7 +2,8 @@
  * Edits three alarm thresholds of a 14-cell LiPo monitor: a minimum cell voltage, a maximum cell
  * voltage and a maximum voltage imbalance. OnCreateView binds the three controls and fills them
  * from the stored configuration. Configure reads them back, writes into the same configuration,
- * and adds, updates or removes warnings on the model selected at construction.
+ * and adds, updates or removes warnings on the model selected at construction. It also tells
+ * the user when the minimum is not below the maximum, since every reading then meets a limit.
  * CreateTelemetryWarning rebuilds the warnings from stored values, and SetDisplayValue passes
  * display changes to all three. The minimum and maximum share one cell-voltage attribute and
  * differ only by comparison direction, so that direction is what keeps their warnings apart.
@@ -61,6 +62,34 @@
             return view;
         }
 
+        /// <summary>
+        /// The minimum warns at or below its value and the maximum at or above its value, so there
+        /// is a range without alarms only while the minimum is strictly lower. Meaningful only when
+        /// both limits are set, because a cleared limit is stored as float.MaxValue.
+        /// </summary>
+        private bool CellLimitsLeaveNoQuietRange()
+        {
+            return _configuration.VoltsMinVal >= _configuration.VoltsMaxVal;
+        }
+
+        /// <summary>
+        /// Quotes both cell limits as they were typed. It only informs; the stored limits and the
+        /// warnings stay as Configure set them.
+        /// </summary>
+        private void ShowCellLimitsNotice()
+        {
+            string message = string.Format(
+                "Minimum cell voltage ({0}) is not below the maximum ({1}). " +
+                "Both limits are kept, but every reading will meet at least one of them.",
+                _minControl.TextValue.Trim(), _maxControl.TextValue.Trim());
+
+            // The application context lets the message outlive a screen that closes on save, and
+            // the main looper makes it independent of the thread that calls Configure.
+            var context = _minControl.Context.ApplicationContext;
+            new Handler(Looper.MainLooper).Post(
+                () => Toast.MakeText(context, message, ToastLength.Long).Show());
+        }
+
         private void SetWarningModelValues()
         {
             // All three controls use the LiPo voltage unit, including the imbalance control.
@@ -87,7 +116,8 @@
         /// <summary>
         /// Processes min, max and imbalance in turn. Each one is cleared when its text is blank or
         /// whitespace; otherwise it is stored and handed to ConfigureWarning with sensorEnable and
-        /// events_deleted.
+        /// events_deleted. When both cell limits are filled in and the minimum is not below the
+        /// maximum, they are still stored, and the user is shown a notice.
         /// </summary>
         public override void Configure(bool sensorEnable, List<int> events_deleted)
         {
@@ -152,6 +182,11 @@
                     _configuration.VoltsMaxAlarmFrequency.Value, _configuration.VoltsMaxAlarmDict, sensorEnable, 
                     " Max", _selectedModel, events_deleted);
             }
+
+            // Compared only when both controls are filled: a blank one has stored float.MaxValue,
+            // which is not a limit the user chose.
+            if (!lipoMinIsEmpty && !lipoMaxIsEmpty && CellLimitsLeaveNoQuietRange())
+                ShowCellLimitsNotice();
 
             if (lipoImbalanceIsEmpty)
             {
